The seven `Common.Databases.TSS` keys are spelled out twice in `WriteTssConfigToMeta`: once when the global scope is blanked and again when the domain gets its real values. Nothing ties the two runs together, so a key that is added, renamed or mistyped in one can easily be missed in the other, leaving a domain value without its blank global counterpart. Each key and the setting that feeds it should be stated once, with both scopes following from that. The keys, values, write order and the two separate flushes must stay exactly as they are today.

`WriteTssConfigToMeta` writes the same seven keys to two writers. For the global writer it calls `AddValue` seven times with an empty string, then flushes. For the domain writer it calls `AddValue` seven more times with the properties of `databaseSettings`, then flushes. Every one of the fourteen calls repeats the `"*-*"` argument, the fully qualified `State.NotVersioned` and a complete key literal. The only things that really vary are the writer, the key and the value.

The repetition matters because the two runs are meant to mirror each other. The comment above the global calls says the blank global entries exist beside the domain-specific ones, yet that pairing is only upheld by two hand-maintained lists. If someone adds an eighth key to the domain calls and forgets the global ones, it compiles and runs, and the blank entry is simply absent. A typo in one literal has the same effect. Neither mistake is easy to spot among calls that look nearly identical.

I want one table that pairs each key with its setting, built once `databaseSettings` is known to be non-null. The global pass then walks the table and writes an empty string for each key, while the domain pass walks the same table and writes the paired value. After that, a new key is a single row, and it reaches both scopes without anyone having to remember the second place. It also puts the slightly surprising pairings, such as `Common.Databases.TSS.Source` taking `Server`, in one spot where they can be checked at a glance.

A smaller step would be a helper that wraps a single `AddValue` call and hides the two constant arguments. That shortens the calls but leaves fourteen of them and still two lists of keys, so the actual weakness survives. Another route is a method that writes all seven keys from a settings object, called once with a blank object for the global scope. That needs a second, artificial settings instance whose only purpose is to hold empty strings, which is more machinery than a loop that passes `""` directly.

For the table I choose an array of `KeyValuePair<string, string>` rather than a dictionary. A dictionary makes no promise about enumeration order, and I want the keys to be handed to each writer in the order they are today: source, name, schema, application user and password, then installation user and password. The array guarantees that. Nothing looks up by key, so a dictionary would bring no benefit anyway. The type needs `System.Collections.Generic`, which becomes one more using directive.

Take a domain whose server is `sql01` and whose schema is empty. Today the global writer receives `Common.Databases.TSS.Source` with `""` and the domain writer receives the same key with `sql01`; for `Common.Databases.TSS.Schema` both receive `""`. With the table, the row for source holds `sql01`, the global loop ignores that value and passes `""`, and the domain loop passes `sql01`. The schema row holds `""`, so both scopes again get an empty string. An empty setting is therefore still written rather than skipped, because neither loop filters anything.

The two loops have to remain separate. Merging them into one would interleave calls to the two writers, and although the values would probably end up the same, the global flush currently happens before any domain value is added, and I have no reason to disturb that. The failure path is also unaffected: the table is built after the null check that throws, so a failed read still stops the method before either writer is obtained.

A test should use recording writers for both scopes and assert the full sequence: seven global `AddValue` calls with empty strings, a global flush, seven domain calls with the file's values, then a domain flush. Giving each of the seven settings a distinct value is important, since that is what would catch two swapped rows, for instance the application and installation passwords. Comparing the keys of the two scopes for equality pins down the property this change is really about.

@@ -7,6 +7,7 @@
  * a generic exception before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Log;
@@ -43,6 +44,18 @@
                 throw new Exception("Failed to write TSS configuration to meta service!");
             }
 
+            // The one list of TSS keys. Both scopes are written from it, in this order.
+            var tssValues = new[]
+            {
+                new KeyValuePair<string, string>("Common.Databases.TSS.Source", databaseSettings.Server),
+                new KeyValuePair<string, string>("Common.Databases.TSS.Name", databaseSettings.Name),
+                new KeyValuePair<string, string>("Common.Databases.TSS.Schema", databaseSettings.Schema),
+                new KeyValuePair<string, string>("Common.Databases.TSS.ApplicationUser", databaseSettings.ApplicationUser),
+                new KeyValuePair<string, string>("Common.Databases.TSS.ApplicationPassword", databaseSettings.ApplicationUserPassword),
+                new KeyValuePair<string, string>("Common.Databases.TSS.InstallationUser", databaseSettings.InstallationUser),
+                new KeyValuePair<string, string>("Common.Databases.TSS.InstallationPassword", databaseSettings.InstallationUserPassword)
+            };
+
             // The "*" writer is the global scope. Its values are flushed first and the domain
             // values second.
             Welfare.Common.Configuration.IConfigurationWriter globalConfigurationWriter = _installContext.ConfigurationManager.GetWriter("*");
@@ -50,37 +63,19 @@
 
             // Global keys are set to empty strings rather than removed, so blank global entries
             // exist beside the domain-specific ones.
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.Source", "");
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.Name", "");
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.Schema", "");
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.ApplicationUser", "");
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.ApplicationPassword", "");
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.InstallationUser", "");
-            globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
-                "Common.Databases.TSS.InstallationPassword", "");
+            foreach (var tssValue in tssValues)
+            {
+                globalConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
+                    tssValue.Key, "");
+            }
             
             globalConfigurationWriter.Flush();
             
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.Source", databaseSettings.Server);
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.Name", databaseSettings.Name);
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.Schema", databaseSettings.Schema);
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.ApplicationUser", databaseSettings.ApplicationUser);
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.ApplicationPassword", databaseSettings.ApplicationUserPassword);
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.InstallationUser", databaseSettings.InstallationUser);
-            domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned, 
-                "Common.Databases.TSS.InstallationPassword", databaseSettings.InstallationUserPassword);
+            foreach (var tssValue in tssValues)
+            {
+                domainConfigurationWriter.AddValue("*-*", Welfare.Common.Contracts.MetaService.V1.State.NotVersioned,
+                    tssValue.Key, tssValue.Value);
+            }
             
             domainConfigurationWriter.Flush();
         }
